An oil entry keeps its description text in nine separately numbered fields, and a page that wants to show whatever text exists must name each one and skip the blanks itself. Let callers get the filled-in descriptions in order, without altering the JSON or the stored table.

Each description block is its own string property with its own JSON key, as `description8` and `description9` show. That suits loading and saving, but the record has no way to hand over its text as a sequence. Anyone who wants to display it has to spell out all nine names in the right order and decide for each whether there is anything in it. If one name is forgotten or swapped, text silently goes missing or appears out of order. The record owns the numbering, so it is the right place to answer the question once.

The tempting alternative is to replace the numbered properties with one list property, but that would change JSON keys and table columns that existing data depends on. A computed property is closer, yet Newtonsoft would serialize it, so it would need an ignore attribute for that. A method, `GetDescriptions`, avoids this because both libraries work from properties here. The tests already create a table for `OilsItem` and insert an item into it, and that keeps working with the same columns.

Take an item with `description1` set to "Earthy", `description2` set to an empty string, `description3` set to "Calming" and the rest null. Today a caller reads nine values and has to filter out seven of them. With the new method it gets a list holding "Earthy" and then "Calming". An item created with only `Shortname` and `name2` has nine null descriptions and gives an empty list, never null, so a loop over it needs no special case.

I treat whitespace-only text as blank, since it would only show as a gap on screen, but I return the kept text exactly as stored, without trimming. The result is a fresh `List<string>` on each call, so changing it does not touch the item. A test should pin down the numeric order with gaps in the middle, the skipping of null, empty and whitespace-only blocks, the empty list for a bare item, and that the serialized JSON gains no key. The list type needs `System.Collections.Generic` imported at the top.

@@ -4,6 +4,7 @@
  * as straininfo reads the JSON key strain. It carries text blocks, four tag fields with matching
  * visibility flags, and per-user data such as notes, group and rating.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
@@ -69,6 +70,27 @@
         [JsonProperty(PropertyName = "description9")]
         public string description9 { get; set; }
 
+        /// <summary>
+        /// Returns the numbered description blocks in order, leaving out the blank ones. This is a
+        /// method and not a property, so it adds no JSON key and no table column.
+        /// </summary>
+        public List<string> GetDescriptions()
+        {
+            string[] blocks =
+            {
+                description1, description2, description3,
+                description4, description5, description6,
+                description7, description8, description9
+            };
+            var filled = new List<string>();
+            foreach (string block in blocks)
+            {
+                if (!string.IsNullOrWhiteSpace(block))
+                    filled.Add(block);
+            }
+            return filled;
+        }
+
         [JsonProperty(PropertyName = "conditions")]
         public string conditions { get; set; }
         [JsonProperty(PropertyName = "symptoms")]
